The reminder settings screen repeats itself in several places. The list of summaries to refresh is written out twice, the enabled, class and exam summaries each carry their own copy of the same null checks, the all/none wording is chosen in two places, and the track and thumb tints each spell out the same checked/unchecked table. Any adjustment has to be made in each copy, and a missed one leaves a summary stale or a row behaving differently. Each rule should be stated once, with the screen's texts, colours and behaviour before settings load unchanged.

This screen has a handful of small rules, and the trouble is that most of them are stated more than once. Nothing here computes a wrong result today. The cost shows up on the next change: someone who adds a summary or alters when a row may be refreshed has to find every copy, and nothing in the compiler helps them notice one they missed.

The clearest case is the refresh sequence. OnCreate calls SetEnabledText, SetClassRemindersText, SetExamRemindersText and SetTaskRemindersText in a row, and the code that wires the listeners on Settings ends with exactly the same four calls. The two sites mean the same thing, namely "bring every summary up to date". If a fifth summary joins only the first list, it is attempted while Settings may still be null and then stays unfilled until one of its properties happens to change.

I want one method, RefreshSummaries, that owns the list, with both sites calling it. I keep the call in OnCreate even though it often does nothing. Whether the view model's Settings is already present at that point is a matter of lifecycle order, and dropping the call would rest on an assumption about that order which a tidy-up has no business making. The order of the four calls stays as it is too.

The second repetition is in the refresh methods. SetEnabledText, SetClassRemindersText and SetExamRemindersText each copy ViewModel into a local, call SafeGet on a cached TextView, check the text view, the view model and Settings for null, and then pass a string resource id to SetText. Only the view and the resource id differ between them. That is a natural shape for one helper that takes the view and a way to obtain the id.

The id has to be obtained lazily. If the helper took a plain int, the caller would evaluate ViewModel.Settings.RemindersEnabled before the helper had checked anything, and the early call from OnCreate would throw a NullReferenceException whenever Settings is null. Passing a Func<int> and invoking it inside the guarded branch keeps the present order: check first, read afterwards. I put that reason in the helper's comment, because turning the delegate into a plain value is the sort of simplification that looks harmless.

Take the master row with RemindersEnabled true. Today the local vm is non-null, the ternary picks Resource.String.Reminders_All, and that id goes to SetText; with false it is Reminders_None. Under the new lines SetSummaryText passes the same three checks, invokes the delegate, and GetEnabledText returns Reminders_All for true and Reminders_None for false. With Settings null, today's condition fails and the text view is left alone. In the new version the condition fails as well, the delegate is never invoked, and the text view is equally untouched.

One small difference is that the present methods hold ViewModel in a local, while the delegates read the property again. Nothing between the check and the read replaces the view model, and these methods probably only run on the UI thread, from activity callbacks and property-changed notifications. Settings is already read afresh from the local for every property today, so the present code gives no snapshot of it either. I don't think a captured local is worth an extra parameter on every delegate.

The task row doesn't fit the helper, and I leave its structure alone. It requires both enabledTextview and textview to be present before it writes to either. Splitting it into two independent helper calls would let one text view be filled while the other is missing, which is a different behaviour, however unlikely it is in practice. A helper general enough to take several views would be harder to read than the single method it replaces.

What the task row does share is its wording. It selects between Reminders_All and Reminders_None with the same ternary that the master row uses. A tiny GetEnabledText, placed next to GetRemindersText, gives both rows one source for that choice. The pairing with GetRemindersText is deliberate: one maps a plain on/off flag to a resource id, the other maps a flag together with a lead time. The class and exam rows keep passing the same two Settings properties to GetRemindersText, so what they show does not move.

The third repetition is the switch tinting. The track and the thumb each build a ColorStateList with the same two state sets, StateChecked first and an empty set second, and differ only in the two colours. The order matters, because the entries are matched from the top and the empty set matches everything; if the two were swapped in one copy, the checked colour would never appear there. A helper that takes the checked and unchecked colours fixes that order in one place and lets each call say only which colours it wants.

For the track, the checked colour is disabledColor, white with its alpha set to 191, which is 0xBFFFFFFF as an ARGB value, and the unchecked colour is ColorAccent. For the thumb they are opaque white and MaterialGrey300. Today those values sit in the second array in the order checked, unchecked; CreateSwitchTint puts checkedColor and uncheckedColor into the array in that same order beside the same state sets, so a checked track still resolves to 0xBFFFFFFF and an unchecked one to the accent colour. I keep the int casts at the call sites, so each conversion from a colour happens just as it does now. The helper can be static, since the colours that need a context are resolved before it is called.

I considered a table of rows that the refresh would loop over, each entry holding a view and a delegate. It would shorten the file a little more, but the listeners on Settings name the individual refresh methods so that a change to one property updates only its own row. Keeping SetEnabledText, SetClassRemindersText and SetExamRemindersText as named one-line methods preserves that wiring untouched. Refreshing everything on every change would be simpler still, but it would also do work that today's code avoids.

Two comments have to follow the code. The one above the calls in OnCreate speaks of several calls and should now speak of one. The summary above SetEnabledText describes the null behaviour of all the refresh methods, so it belongs on RefreshSummaries, where it still covers the task row with its own check. The explanation of state matching moves to the tint helper, and each tint call keeps a short line naming its colours. Everything I introduce is private, so no other class can come to depend on it or be disturbed by it.

A test of this screen would need a running activity, so the useful checks are narrow ones. Opening it with Settings null must not throw and must leave the summaries alone; assigning Settings afterwards must fill all four. Toggling RemindersEnabled should switch the master text between the all and none strings, and the same for TaskRemindersEnabled on its own row. For the tints, asking each ColorStateList for its colour with and without StateChecked should give the two colours above, which also pins down the order of the state sets.

@@ -74,44 +74,35 @@
 
             FindViewById(Resource.Id.ReminderSettings_TaskRemindersItem).Click += TaskRemindersPickerOnClick;
 
-            // These run here too but do nothing until the view model and its Settings exist; once
+            // This runs here too but does nothing until the view model and its Settings exist; once
             // the listeners are wired in OnViewModelSet, the summaries are filled again.
-            SetEnabledText();
-            SetClassRemindersText();
-            SetExamRemindersText();
-            SetTaskRemindersText();
+            RefreshSummaries();
 
             var rSwitch = FindViewById<SwitchCompat>(Resource.Id.ReminderSettings_RemindersEnabledSwitchCompat);
             // Color is a struct, so this copy of White gets alpha 191 (about 75% opacity) without
             // changing the shared value.
             var disabledColor = Android.Graphics.Color.White;
             disabledColor.A = (byte)191;
-            // State entries are matched in order. The first applies when the switch is checked,
-            // and the empty state set catches every other case, so a checked track is translucent
-            // white and an unchecked one uses ColorAccent.
-            DrawableCompat.SetTintList(rSwitch.TrackDrawable, new ColorStateList(
+            // A checked track is translucent white and an unchecked one uses ColorAccent.
+            DrawableCompat.SetTintList(rSwitch.TrackDrawable, CreateSwitchTint((int)disabledColor, (int)Common.ContextCompatEx.GetColor(this, Resource.Color.ColorAccent)));
+
+            // The thumb is opaque white when checked and MaterialGrey300 otherwise.
+            DrawableCompat.SetTintList(rSwitch.ThumbDrawable, CreateSwitchTint((int)Android.Graphics.Color.White, (int)Common.ContextCompatEx.GetColor(this, Resource.Color.MaterialGrey300)));
+        }
+
+        /// <summary>
+        /// State entries are matched in order: the first applies when the switch is checked, and
+        /// the empty state set catches every other case.
+        /// </summary>
+        private static ColorStateList CreateSwitchTint(int checkedColor, int uncheckedColor)
+        {
+            return new ColorStateList(
                 new int[][]{
                     new int[] { Android.Resource.Attribute.StateChecked },
                     new int[]{},
                 },
-                new int[] {
-                    (int)disabledColor,
-                    (int)Common.ContextCompatEx.GetColor(this, Resource.Color.ColorAccent)
-                }
-            ));
-
-            // The thumb follows the same order: opaque white when checked, MaterialGrey300
-            // otherwise.
-            DrawableCompat.SetTintList(rSwitch.ThumbDrawable, new ColorStateList(
-                new int[][]{
-                    new int[] { Android.Resource.Attribute.StateChecked },
-                    new int[]{},
-                },
-                new int[] {
-                        (int)Android.Graphics.Color.White,
-                        (int)Common.ContextCompatEx.GetColor(this, Resource.Color.MaterialGrey300)
-                    }
-            ));
+                new int[] { checkedColor, uncheckedColor }
+            );
         }
 
         /// <summary>
@@ -183,10 +174,7 @@
                     .Listen(() => ViewModel.Settings.TaskRemindersEnabled, SetTaskRemindersText)
                     .Listen(() => ViewModel.Settings.TaskReminderTime, SetTaskRemindersText);
 
-                SetEnabledText();
-                SetClassRemindersText();
-                SetExamRemindersText();
-                SetTaskRemindersText();
+                RefreshSummaries();
             };
 
             if (ViewModel.Settings != null)
@@ -210,40 +198,44 @@
         }
 
         /// <summary>
-        /// Each refresh method uses SafeGet on its cached view and does nothing when the result,
-        /// the view model or Settings is null, because OnCreate calls them before Settings may be
-        /// loaded.
-        /// </summary>
+        /// Refreshes every summary. Each refresh method uses SafeGet on its cached view and does
+        /// nothing when the result, the view model or Settings is null, because OnCreate calls
+        /// this before Settings may be loaded.
+        /// </summary>
+        private void RefreshSummaries()
+        {
+            SetEnabledText();
+            SetClassRemindersText();
+            SetExamRemindersText();
+            SetTaskRemindersText();
+        }
+
         private void SetEnabledText()
         {
-            var vm = ViewModel;
-            var txt = _remindersEnabledTextView.SafeGet();
-
-            if (txt != null && vm != null && vm.Settings != null)
-            {
-                txt.SetText(vm.Settings.RemindersEnabled ? Resource.String.Reminders_All : Resource.String.Reminders_None);
-            }
+            SetSummaryText(_remindersEnabledTextView, () => GetEnabledText(ViewModel.Settings.RemindersEnabled));
         }
 
         private void SetClassRemindersText()
         {
-            var vm = ViewModel;
-            var txt = _classRemindersTextView.SafeGet();
-
-            if (txt != null && vm != null && vm.Settings != null)
-            {
-                txt.SetText(GetRemindersText(vm.Settings.ClassRemindersEnabled, vm.Settings.ClassReminderTime));
-            }
+            SetSummaryText(_classRemindersTextView, () => GetRemindersText(ViewModel.Settings.ClassRemindersEnabled, ViewModel.Settings.ClassReminderTime));
         }
 
         private void SetExamRemindersText()
         {
-            var vm = ViewModel;
-            var txt = _examRemindersTextView.SafeGet();
-
-            if (txt != null && vm != null && vm.Settings != null)
-            {
-                txt.SetText(GetRemindersText(vm.Settings.ExamRemindersEnabled, vm.Settings.ExamReminderTime));
+            SetSummaryText(_examRemindersTextView, () => GetRemindersText(ViewModel.Settings.ExamRemindersEnabled, ViewModel.Settings.ExamReminderTime));
+        }
+
+        /// <summary>
+        /// Shows a string resource on a cached view. The id comes from a callback that runs only
+        /// after the null checks pass, so the callback may read ViewModel.Settings directly.
+        /// </summary>
+        private void SetSummaryText(TextView textView, Func<int> getResId)
+        {
+            var txt = textView.SafeGet();
+
+            if (txt != null && ViewModel != null && ViewModel.Settings != null)
+            {
+                txt.SetText(getResId());
             }
         }
 
@@ -255,7 +247,7 @@
 
             if (enabledTextview != null && textview != null && vm != null && vm.Settings != null)
             {
-                enabledTextview.SetText(vm.Settings.TaskRemindersEnabled ? Resource.String.Reminders_All : Resource.String.Reminders_None);
+                enabledTextview.SetText(GetEnabledText(vm.Settings.TaskRemindersEnabled));
                 // Unlike the class and exam rows, the task row shows its enabled state and its
                 // time on two separate text views; the time comes from ToShortTimeStringEx and is
                 // inserted into the summary format string.
@@ -291,6 +283,11 @@
             return resId;
         }
 
+        private int GetEnabledText(bool enabled)
+        {
+            return enabled ? Resource.String.Reminders_All : Resource.String.Reminders_None;
+        }
+
         private void TaskRemindersPickerOnClick(object sender, EventArgs e)
         {
             // A tap before Settings has loaded does nothing.
